The updater tests for a stick with a missing package or a wrong sum can pass for the wrong reason. Neither checks that the update description was read before the download fails, and the missing package case only asks for some error, so a broken description would satisfy it. That case also hides at the end of the successful copy test, where an earlier failure keeps it from running. Each refusal should be its own test, named for what it covers, and should show that the package alone is the cause. No existing check may be lost.

The weak spot is the missing package case. It opens a second updater called `missing`, calls `GetUpdateInfo` and throws the answer away, then asserts only that `Download` returns something with `IsError` set. Nothing there ties the error to the absent package. An updater that never got a usable description most likely reports an error from `Download` as well, and the assertion cannot tell the two apart.

Take the present stick with app.apk deleted and suppose that, for this second updater, `GetUpdateInfo` itself comes back with `IsError` true. The present lines ignore that, go on to `Download`, probably get an error, and the test is green although the package was never looked for. With the answer checked first, the same situation stops at the assertion on `info.IsError` and the test goes red at the place that is really broken.

The sum test has a milder form of the same gap. It also ignores what `GetUpdateInfo` returns, but it does pin `DownloadUpdateError.CheckSumError`, which is hard to reach without a description. What it does not show is that a correct package on that very stick would be accepted. An updater that answered with a sum error for every package would satisfy this test, and only the copy test would expose it.

The obvious way to tighten the missing case is to assert a specific error code, as the sum test does. I don't know which code the updater gives for an absent file, and guessing one would pin behaviour that I have not confirmed. Asserting that the code is not the sum error is no safer, since an updater could reasonably treat an unreadable file as a failed check. So I prefer to prove the cause by contrast: the same stick, the same description, and only the package changed.

For the missing package that means `MakeStick` is called with null content and the sum of the bytes 1, 2, 3, 4, 5. The helper already skips writing the package when content is null, though neither test uses that so far. The description therefore promises app.apk and the folder lacks it, so `Download` must fail. Then I write those five bytes to the stick and open it again, and now `Download` must succeed and the copy under the folder 7 must equal them. If the description were the trouble, the second half would fail too.

The sum case gets the same contrast. The stick holds 9, 9 while the description carries the sum of the single byte 1, so the refusal with `CheckSumError` stays asserted exactly as it is. After that the package is overwritten with the byte 1, the one the sum belongs to, and a download from the same stick has to be accepted. The present lines stop at the refusal, while the new ones also show that the refusal follows the content.

In both contrasts I use a new updater and a separate destination, dest2, rather than retrying on the updater that has just failed. Whether a failed updater can be reused is a different question, and these tests should not quietly start to depend on it. The separate folder also means that nothing left behind by the refused attempt can stand in for a fresh copy, which is the same care the present missing case takes with its own destination.

Opening an updater and checking its description now happens in every test, so it belongs in one helper. `OpenStick` builds the updater for a stick and a destination, asserts that `GetUpdateInfo` is not an error and that the build version is 7, and returns the updater ready for `Download`. The copy test made exactly these two assertions itself, so it loses nothing by going through the helper, and the failure tests gain them. One assumption needs a first run to confirm: that reading the description does not already complain about an absent package. I expect it to hold, because the error wanted here is the one from `Download`.

Moving the missing case into its own test matters for reporting as well. At the tail of the copy test it only runs if every assertion before it holds, so a fault in copying also hides whether missing packages are noticed. It also shares a `SyncProgress` whose `Last` is already 100 from the successful copy, which would mislead anyone who later checks progress there. With the case gone, the old test name promises too much, so the copy test takes a name that covers only the copy. Anything that selects the test by its old name would need the new one.

I leave out two tempting assertions. One is that nothing exists in the destination after a refusal, because an updater may create a folder or a partial file before it gives up, and these tests have never claimed otherwise. The other is a progress value after a failure, for the same reason. What should be pinned is narrower: the description is read, the bad stick is refused, and the same stick with the right package goes through. The opening comment should say so, and `MakeStick` deserves a word on what null content means now that a test relies on it.

@@ -2,7 +2,9 @@
  * Builds a stick folder holding an update description and one package. It then checks that
  * UsbUpdater reads the description, checks the package's MD5 sum and copies the package into a
  * folder named by the build version. It also checks that the updater fails when the package is
- * missing or its sum differs. Each test gets its own temp root, which Dispose removes.
+ * missing or its sum differs, and that the package alone is the cause: the description is read
+ * without error first, and the same stick is accepted once it holds the right package. Each test
+ * gets its own temp root, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
         /// </summary>
         private static string Md5(byte[] data) => Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
 
+        /// <summary>
+        /// Writes the description and the package. With null content the description still names
+        /// the package, but the stick does not hold it.
+        /// </summary>
         private string MakeStick(string apkName, byte[] content, string md5)
         {
             var stick = Directory.CreateDirectory(Path.Combine(root, "stick")).FullName;
@@ -46,17 +52,26 @@
             return stick;
         }
 
+        /// <summary>
+        /// Opens an updater on the stick and checks that it reads the description, so that a
+        /// Download that fails afterwards cannot be blamed on the description.
+        /// </summary>
+        private static UsbUpdater OpenStick(string stick, string dest)
+        {
+            var updater = new UsbUpdater(stick, "update_info.json", dest);
+            var info = updater.GetUpdateInfo();
+            Assert.False(info.IsError);
+            Assert.Equal(7, info.Data.BuildVersion);
+            return updater;
+        }
+
         [Fact]
-        public void Usb_update_copies_the_named_files_with_checked_sums_and_reports_a_missing_one()
+        public void Usb_update_copies_the_named_file_with_a_checked_sum()
         {
             var apk = new byte[] { 1, 2, 3, 4, 5 };
             var stick = MakeStick("app.apk", apk, Md5(apk));
             var dest = Path.Combine(root, "dest");
-            var updater = new UsbUpdater(stick, "update_info.json", dest);
-
-            var info = updater.GetUpdateInfo();
-            Assert.False(info.IsError);
-            Assert.Equal(7, info.Data.BuildVersion);
+            var updater = OpenStick(stick, dest);
 
             var progress = new SyncProgress();
             var result = updater.Download(progress, CancellationToken.None);
@@ -65,12 +80,23 @@
             Assert.Equal(apk, File.ReadAllBytes(Path.Combine(dest, "7", "app.apk")));
             Assert.Equal(100, progress.Last);
             Assert.True(updater.CheckIfAllFilesIsExist());
+        }
 
-            File.Delete(Path.Combine(stick, "app.apk"));
-            // A fresh destination keeps the earlier copy from standing in for the missing package.
-            var missing = new UsbUpdater(stick, "update_info.json", Path.Combine(root, "dest2"));
-            missing.GetUpdateInfo();
-            Assert.True(missing.Download(progress, CancellationToken.None).IsError);
+        [Fact]
+        public void A_package_missing_from_the_stick_is_an_error()
+        {
+            var apk = new byte[] { 1, 2, 3, 4, 5 };
+            var stick = MakeStick("app.apk", null, Md5(apk));
+            var updater = OpenStick(stick, Path.Combine(root, "dest"));
+
+            Assert.True(updater.Download(new SyncProgress(), CancellationToken.None).IsError);
+
+            // Only the package was wanting: once it is on the stick, the same description works.
+            File.WriteAllBytes(Path.Combine(stick, "app.apk"), apk);
+            var dest2 = Path.Combine(root, "dest2");
+            var accepted = OpenStick(stick, dest2).Download(new SyncProgress(), CancellationToken.None);
+            Assert.False(accepted.IsError, accepted.Message);
+            Assert.Equal(apk, File.ReadAllBytes(Path.Combine(dest2, "7", "app.apk")));
         }
 
         [Fact]
@@ -78,13 +104,17 @@
         {
             // The sum written is that of the single byte 1, not of the stored bytes 9, 9.
             var stick = MakeStick("app.apk", new byte[] { 9, 9 }, Md5(new byte[] { 1 }));
-            var updater = new UsbUpdater(stick, "update_info.json", Path.Combine(root, "dest"));
-            updater.GetUpdateInfo();
+            var updater = OpenStick(stick, Path.Combine(root, "dest"));
 
             var result = updater.Download(new SyncProgress(), CancellationToken.None);
 
             Assert.True(result.IsError);
             Assert.Equal(DownloadUpdateError.CheckSumError, result.ErrorCode);
+
+            // With the byte that the sum belongs to, the same stick is accepted.
+            File.WriteAllBytes(Path.Combine(stick, "app.apk"), new byte[] { 1 });
+            var accepted = OpenStick(stick, Path.Combine(root, "dest2")).Download(new SyncProgress(), CancellationToken.None);
+            Assert.False(accepted.IsError, accepted.Message);
         }
     }
 }
